A run-report node can only be moved to another output report one property at a time. Listeners therefore see one report's delivery target beside another's context type, and a secondary path found for the old type stays on the node. Nothing announces that the description or the UI name has changed.

We want one step that gives a node a report's id, delivery target, context type and UI name, announces only finished state, discards an outdated path and tells the caller what changed. Assigning the delivery target or a different UI name singly should also announce the displayed text. The node's name stays the caller's business.

A run-report node carries several values that belong to one output report: the report id, the delivery target, the required secondary context type and the UI name. Today each of them has its own setter and nothing ties them together. The output scheme manager, for instance, assigns `DeliveryTarget`, `RequiredSecondaryContextType` and `UiName` in separate statements, so a node that moves from one report to another passes through mixed states.

Those mixed states are observable. The `DeliveryTarget` setter stores its value and immediately raises "DeliveryTarget", and the comment in the `RequiredSecondaryContextType` setter confirms that a real change of type notifies as well. If the context type is assigned first, its listeners run while `_deliveryTarget` still belongs to the previous report. Reordering the assignments only changes which pair of values disagrees.

Two gaps concern what the user reads. `Description` returns the delivery target's `Comment`, yet the `DeliveryTarget` setter announces only its own name, so a binding on `Description` has no reason to refresh. `UiName` is worse off: its setter is a bare assignment to `_uiName` with no notification at all.

The third gap is `PathToSecondary`. It is a plain property, and the context type setter does nothing to it. After a move to a report with another context type, the node still holds a path that was found for the old one. The collation processor calls `GetAssociationsFromAToB` directly on that path, so an outdated path is probably used without complaint.

I want one public method, `ApplyReport`, that takes the four values, works out what differs, stores everything and only then notifies. The alternative that the setters suggest is a begin/end pair that queues notifications. I reject it because a caller could leave the node muted by forgetting the end, and because a clone or a serialised node could then be taken halfway through an update. A single call has no open state to manage.

The obvious shortcut for the path is to clear it in the `RequiredSecondaryContextType` setter. I leave that setter's behaviour alone. Existing code may assign the type on a node whose path it still intends to use, and a null there would turn a working run into a `NullReferenceException`. `ApplyReport` has no callers yet, so it can state the rule from the start, and the comments on the setter and on `PathToSecondary` say which of the two clears the path.

The caller also needs to know what happened, because a new delivery target and a new context type call for different follow-up work. The method returns a flags enum, `ReportChanges`, nested in the node so that it adds no name to the namespace. Its `Output` member combines the report id and the context type, which are the two settings that `ProducesSameOutput` compares beyond its base class. A caller can test the result against `Output` to see whether the node now produces something else.

That promise holds only if there is one definition of an output difference. Currently `CompareContentForDefaultFlow`, `Equals` and `ProducesSameOutput` each spell out the comparison of id and context type. I move it into `CompareOutputSettings` and let all three methods and `ApplyReport` use it. The delivery target stays out of the helper, since only `Equals` and `ApplyReport` care about it, and the other two should not start calling its `Equals`. The base calls keep their positions, so the results of the three comparisons do not change.

Take a node with report A, context type `DataContextType.None`, a delivery target whose comment is "Monthly copy", and a path. It moves to report B, which has another context type and a target with the comment "Weekly mail". With the present setters, assigning the context type first lets a listener read the new type together with "Monthly copy". Assigning the target then announces "DeliveryTarget" but not "Description", the UI name changes silently, and the old path remains.

With `ApplyReport` the same move stores all four values and sets `_pathToSecondary` to null before any listener runs. The notifications then arrive as "OutputReportId", "RequiredSecondaryContextType", "DeliveryTarget", "Description" and, if the raw name differs, "UiName". Whichever one a listener handles, it reads report B's settings and "Weekly mail". Calling the method again with the same arguments returns `ReportChanges.None`, raises nothing and keeps any path that has been found in the meantime.

The delivery target needs some care. I detect a change with `object.Equals`, as the node's own `Equals` does, so two nulls count as unchanged. An equal but distinct instance is still stored, because the node should hold the object that the caller handed over, but it is not announced. A target edited in place and passed again also compares equal to itself and goes unannounced. The plain setter still raises on every assignment, so it remains the right tool for that case.

The plain setters become slightly more talkative. Every assignment of `DeliveryTarget` now raises "Description" after "DeliveryTarget", and `UiName` raises its own name when the raw value differs. For `UiName` I compare `_uiName` and not the getter's result, because the getter may fall back to `Name`. If a view treats every notification as a user edit, the manager's assignment of `UiName` could mark a flow as modified, so that still has to be checked in the view models.

Some things stay with the caller. `ApplyReport` does not touch `Name`, which belongs to the base class, so a caller that wants the node renamed has to do that itself, preferably beforehand, because `UiName` can fall back to it. After a result containing `SecondaryContext`, the path has to be found again before the node runs. The path finder already assigns `PathToSecondary`, but whether it always runs between such a change and the processor has to be checked when the first caller is written.

Tests should subscribe to the notifications and read every property inside the handler, asserting that only the new report's values are ever seen. They should pin the order of the names, the returned flags for each setting changed alone, and the silent repeat call. One case should show that the path survives a change of delivery target only, and another that it is dropped when the context type changes through `ApplyReport` but kept when the plain setter is used. Finally, the three comparison methods should be checked on nodes that differ only in id, only in context type and only in delivery target.

@@ -5,7 +5,9 @@
  * by Equals. The secondary path and the UI name are also skipped by binary serialisation.
  * RuntimeClone gives a clone its own copy of the path. Equals includes the delivery target, while
  * CompareContentForDefaultFlow and ProducesSameOutput look only at the report id and context type
- * plus the base class.
+ * plus the base class. ApplyReport gives the node all the settings of one report in a single
+ * step: everything is stored before the first notification, and a path that was found for another
+ * context type is dropped.
  */
 using LormeNix.Reporting.BusinessEntities.ImageLibrary;
 using LormeNix.Reporting.BusinessEntities.Output;
@@ -22,6 +24,43 @@
         public const string RunReportNodeRootElementName = "RunReportNode";
         private const string _requiredSecondaryContextElementName = "RequiredSecondaryContextType";
         private const string _outputReportIdElementName = "OutputReportId";
+        private const string _deliveryTargetPropertyName = "DeliveryTarget";
+        private const string _descriptionPropertyName = "Description";
+        private const string _uiNamePropertyName = "UiName";
+
+        /// <summary>
+        /// The report settings that a call to ApplyReport has changed.
+        /// </summary>
+        [Flags]
+        public enum ReportChanges
+        {
+            None = 0,
+
+            /// <summary>
+            /// The node runs another output report.
+            /// </summary>
+            OutputReport = 1,
+
+            /// <summary>
+            /// The required secondary context type is another one, so PathToSecondary was dropped.
+            /// </summary>
+            SecondaryContext = 2,
+
+            /// <summary>
+            /// The delivery target is not equal to the previous one.
+            /// </summary>
+            DeliveryTarget = 4,
+
+            /// <summary>
+            /// The raw UI name is another one.
+            /// </summary>
+            UiName = 8,
+
+            /// <summary>
+            /// The settings that ProducesSameOutput compares.
+            /// </summary>
+            Output = OutputReport | SecondaryContext
+        }
 
         private Guid _outputReportId;
         private DeliveryDefinition _deliveryTarget;
@@ -47,7 +86,8 @@
             set
             {
                 // Compares first, so assigning the current value raises no notification;
-                // DeliveryTarget below raises one on every assignment.
+                // DeliveryTarget below notifies on every assignment. PathToSecondary is kept here
+                // even when the type changes; only ApplyReport drops it.
                 if (_requiredSecondaryContextType != value)
                 {
                     _requiredSecondaryContextType = value;
@@ -75,7 +115,7 @@
             set
             {
                 _deliveryTarget = value;
-                OnPropertyChanged("DeliveryTarget");
+                RaiseDeliveryTargetChanged();
             }
         }
 
@@ -96,10 +136,25 @@
 
         /// <summary>
         /// The getter defers to LocalizableEntityHelper with the stored value and the base Name;
-        /// the setter stores the raw value only.
-        /// </summary>
-        public string UiName { get { return LocalizableEntityHelper.GetLocalizationOrDefault(_uiName, Name); } set { _uiName = value; } }
-
+        /// the setter stores the raw value and notifies only when that raw value changes.
+        /// </summary>
+        public string UiName
+        {
+            get { return LocalizableEntityHelper.GetLocalizationOrDefault(_uiName, Name); }
+            set
+            {
+                if (_uiName != value)
+                {
+                    _uiName = value;
+                    OnPropertyChanged(_uiNamePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until a path is assigned, and again once ApplyReport has changed the context type
+        /// that the path was found for. The setters of the other properties never clear it.
+        /// </summary>
         public DataTraversalPath PathToSecondary { get { return _pathToSecondary; } set { _pathToSecondary = value; } }
 
         /// <summary>
@@ -134,6 +189,54 @@
         {
         }
 
+        /// <summary>
+        /// Gives the node all the settings of one output report in a single step and returns the
+        /// ones that changed. Listeners are notified only after everything is stored, so they never
+        /// see the settings of two reports mixed. The base Name is left to the caller.
+        /// </summary>
+        public ReportChanges ApplyReport(Guid outputReportId, DeliveryDefinition deliveryTarget, DataContextType requiredSecondaryContextType, string uiName)
+        {
+            ReportChanges changes = CompareOutputSettings(outputReportId, requiredSecondaryContextType);
+
+            if (!object.Equals(_deliveryTarget, deliveryTarget))
+                changes |= ReportChanges.DeliveryTarget;
+
+            if (_uiName != uiName)
+                changes |= ReportChanges.UiName;
+
+            // The delivery target is stored even when it equals the previous one, so the node
+            // always holds the instance it was given last.
+            _outputReportId = outputReportId;
+            _requiredSecondaryContextType = requiredSecondaryContextType;
+            _deliveryTarget = deliveryTarget;
+            _uiName = uiName;
+
+            // The path leads to the previous context type and has to be found again.
+            if ((changes & ReportChanges.SecondaryContext) != ReportChanges.None)
+                _pathToSecondary = null;
+
+            RaiseReportChanges(changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The one definition of a difference in output, shared by ApplyReport and the comparison
+        /// methods below. The delivery target has no part in it.
+        /// </summary>
+        private ReportChanges CompareOutputSettings(Guid outputReportId, DataContextType requiredSecondaryContextType)
+        {
+            ReportChanges changes = ReportChanges.None;
+
+            if (_outputReportId != outputReportId)
+                changes |= ReportChanges.OutputReport;
+
+            if (_requiredSecondaryContextType != requiredSecondaryContextType)
+                changes |= ReportChanges.SecondaryContext;
+
+            return changes;
+        }
+
         public override ContextBasedNode RuntimeClone()
         {
             // When a path exists, the clone gets its own copy from DataTraversalPath.Clone, so
@@ -153,7 +256,7 @@
             // Compares the base content first, then only the report id and context type;
             // DeliveryTarget is left out here.
             return base.CompareContentForDefaultFlow(rhsRunReportNode) &&
-                (this._outputReportId == rhsRunReportNode._outputReportId && this._requiredSecondaryContextType == rhsRunReportNode._requiredSecondaryContextType);
+                CompareOutputSettings(rhsRunReportNode._outputReportId, rhsRunReportNode._requiredSecondaryContextType) == ReportChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -167,9 +270,8 @@
                 // calls the target's Equals.
                 return
                     rrn != null &&
-                    _outputReportId == rrn.OutputReportId &&
-                    object.Equals(_deliveryTarget, rrn._deliveryTarget) &&
-                    _requiredSecondaryContextType == rrn._requiredSecondaryContextType;
+                    CompareOutputSettings(rrn._outputReportId, rrn._requiredSecondaryContextType) == ReportChanges.None &&
+                    object.Equals(_deliveryTarget, rrn._deliveryTarget);
             }
 
             return false;
@@ -231,9 +333,30 @@
             // Checks the type before the base call and, like CompareContentForDefaultFlow, ignores
             // DeliveryTarget.
             return rhs != null
-                && OutputReportId == rhs.OutputReportId
-                && RequiredSecondaryContextType == rhs.RequiredSecondaryContextType
+                && CompareOutputSettings(rhs._outputReportId, rhs._requiredSecondaryContextType) == ReportChanges.None
                 && base.ProducesSameOutput(node);
+        }
+
+        private void RaiseReportChanges(ReportChanges changes)
+        {
+            if ((changes & ReportChanges.OutputReport) != ReportChanges.None)
+                OnPropertyChanged(_outputReportIdElementName);
+
+            if ((changes & ReportChanges.SecondaryContext) != ReportChanges.None)
+                OnPropertyChanged(_requiredSecondaryContextElementName);
+
+            if ((changes & ReportChanges.DeliveryTarget) != ReportChanges.None)
+                RaiseDeliveryTargetChanged();
+
+            if ((changes & ReportChanges.UiName) != ReportChanges.None)
+                OnPropertyChanged(_uiNamePropertyName);
+        }
+
+        private void RaiseDeliveryTargetChanged()
+        {
+            // Description returns the delivery target's Comment, so it changes along with it.
+            OnPropertyChanged(_deliveryTargetPropertyName);
+            OnPropertyChanged(_descriptionPropertyName);
         }
     }
 }
